The health indicator under each character only draws the current Defense, split into that many equal segments across the block. When a character loses a point, the remaining segments just get wider, so the bar always looks full and a hit is hard to see. Protection levels, which absorb hits, are not shown at all. The bar should keep one segment per starting defense point, show lost points as empty segments, and show protection levels as their own segments. Subclasses should be able to hide the bar or change its colours.

Today `Draw` computes `width = GameSettings.BlockSize.Y / Defense` and loops `Defense` times. It draws one blue rectangle per remaining point at `Position` plus `(2 + i * width, BlockSize.Y * SpritePercentage)`, each `width - 4` wide and `BlockSize.Y * OffsetPercentage` high. The segment count and the segment width both come from the current `Defense`. `TakeDamage` lowers `Defense` by the damage when the character is unprotected, so a hit removes a segment and the survivors stretch to fill the same total width. The bar looks the same length no matter how hurt the character is.

The root cause is that the class only knows the current defense. It has no idea what the character started with, so "full" and "damaged" cannot be drawn differently. `Protection` is in the same state. It is a public counter that `TakeDamage` spends before touching `Defense`, and `IsProtected` reports it, but nothing on screen reflects it. A player cannot tell whether the next hit will land on defense or be absorbed.

So the class needs a second number, the defense the character started with. I want to avoid a new constructor parameter, because `Player` and `Enemy` would both have to change. The `LegionManager` probably creates its enemies through a generator and then calls `Initialize`, and the starting defense is likely set as a plain `Defense` assignment somewhere along that path. The least intrusive option is to give `Defense` a backing field and have its setter raise a `MaxDefense` whenever the new value is higher. The first assignment of a starting value then fixes the full bar length automatically. Damage only lowers `Defense`, so `MaxDefense` stays where it was.

`MaxDefense` starts at 1, matching the existing `Defense` default of 1. It gets a private setter, so it can only grow through `Defense`. That also keeps it at least 1, which matters for the clamp below. Raising `Defense` later, for a heal, simply lengthens the bar if it goes beyond the old maximum, which seems right. `Defense` keeps its public getter and setter and its meaning. The `LegionManager` checks `enemy.Defense <= 0` and `enemy.Defense > 0`, and those reads behave exactly as before. `TakeDamage` is untouched and still returns `Defense <= 0`.

For drawing, I move the bar into its own protected virtual method and leave `Draw` to decide whether to call it and then draw the sprite, as it does now. `Player` overrides `Draw` and calls `base.Draw`, so it keeps getting both. A subclass that wants a different indicator can override only the bar method. I also add a public `ShowHealthBar` flag, defaulting to true, so a character can skip the indicator without overriding anything. The three colours become protected fields, `HealthColor`, `LostHealthColor` and `ProtectionColor`, with `HealthColor` defaulting to the current blue.

The bar is split into `MaxDefense` plus `Protection` segments. The first `remaining` segments use `HealthColor`. The rest up to `MaxDefense` use `LostHealthColor`, and the trailing protection segments use `ProtectionColor`. Putting protection segments at the end, rather than in a second row, keeps the bar in the same band under the sprite. The whole indicator therefore stays inside the same block-wide strip as now. The geometry is kept on purpose: the per-segment width still divides `BlockSize.Y`, the 2 pixel left inset and 4 pixel gap stay, and the top and height use `SpritePercentage` and `OffsetPercentage` as before. Only the divisor and the colour per segment change.

Edge cases. `Defense` can go negative, since `TakeDamage` subtracts the full damage, so `remaining` is clamped to between 0 and `MaxDefense`. `Math.Clamp` is safe here because `MaxDefense` can never drop below 1. `Protection` has a public setter and could in principle be negative, so I take `Math.Max(Protection, 0)`. Then a negative value neither shrinks the bar nor lets a segment count of zero or less reach the division. If the total is still zero or less the method returns early. That cannot happen while `MaxDefense` is at least 1, but it keeps the division honest if the method is overridden or called differently. `Math` lives in `System`, which the file does not import yet, so I add that using.

Example with a 60 by 60 block and the default offset of 0.2. A character that starts with `Defense` 3 and takes one point of damage currently gets 2 segments, each 30 apart and 26 wide, all blue. Under the new lines it gets 3 segments, 20 apart and 16 wide: two in `HealthColor` and one in `LostHealthColor`. Before the hit, both versions draw three blue segments of width 16, so an undamaged character looks the same as today.

A second example adds protection. A player with `Defense` 2 (so `MaxDefense` 2) and `Protection` 2 is drawn today as two blue segments, 26 wide. Under the new lines there are 4 segments, 15 apart and 11 wide: two in `HealthColor` followed by two in `ProtectionColor`. After one hit, `TakeDamage` spends a protection level, so the bar becomes 3 segments, two health and one protection. After two more hits the player has no protection and one defense left. The bar is then 2 segments, one in `HealthColor` and one in `LostHealthColor`.

I considered keeping a separate starting-defense argument in the constructor, or having subclasses call a method to record it. Both push work onto `Player` and `Enemy` and onto whatever builds enemies, and forgetting the call would leave `MaxDefense` at 1. A one-point bar would then silently fall out of sync with a larger defense. The setter-based approach cannot be forgotten. Another option was drawing lost points as simply absent, keeping the stretch but anchoring the width to the maximum. That leaves gaps that read like a rendering glitch, so explicit dark segments are clearer.

Nothing else in the file needs to follow. `ScaleToBlockSize`, `Initialize`, `Update` and `LookToward` don't touch defense or the bar. The `Draw` comment still holds, since it still draws the indicator and then the sprite. I update the comments on the new members so the reader knows that `MaxDefense` only grows and how the segments are coloured.

A test should pin down a few things. Setting `Defense` to 3 gives `MaxDefense` 3. `TakeDamage(1)` leaves `MaxDefense` at 3 and `Defense` at 2. With `Protection` 1, `TakeDamage` lowers `Protection` and leaves both defense values alone. Setting `Defense` to 5 afterwards raises `MaxDefense` to 5. With `Defense` driven below zero, the bar draws `MaxDefense` segments all in the lost colour and does not throw. With `ShowHealthBar` false, `Draw` only draws the sprite.

@@ -1,3 +1,4 @@
+using System;
 using GameEngine;
 using SFML.Graphics;
 using SFML.System;
@@ -25,12 +26,36 @@
 
         protected AnimatedSprite Sprite = AnimatedSprite.Empty;
 
+        // colors used by the health indicator below the sprite
+        protected Color HealthColor = Color.Blue;
+        protected Color LostHealthColor = new Color(60, 60, 60);
+        protected Color ProtectionColor = Color.Cyan;
+
         // every protection level absorbs one hit
         public int Protection { get; set; } = 0;
         public int WillPower { get; set; }
         public bool IsProtected => Protection > 0;
 
-        public int Defense { get; set; } = 1;
+        // can be switched off for characters that should not show their remaining defense
+        public bool ShowHealthBar { get; set; } = true;
+
+        private int _defense = 1;
+
+        // the current defense; raising it above MaxDefense also raises MaxDefense, so setting the
+        // starting defense fixes the full length of the health indicator
+        public int Defense
+        {
+            get => _defense;
+            set
+            {
+                _defense = value;
+                if (value > MaxDefense)
+                    MaxDefense = value;
+            }
+        }
+
+        // the highest defense this character had; lost points stay visible as empty segments
+        public int MaxDefense { get; private set; } = 1;
 
         protected Character(GameSettings gameSettings, string spriteName, float offsetPercentage = .2f)
         {
@@ -67,12 +92,33 @@
         // draws a health indicator on top of itself, then the actual sprite on itself
         public override void Draw(RenderWindow window)
         {
-            // we draw our own health rectangle with the width being the complete defense range
-            var width = GameSettings.BlockSize.Y / Defense;
-            for (int i = 0; i < Defense; i++)
-                window.DrawRectangle(Position + new Vector2f(2 + i * width, GameSettings.BlockSize.Y * SpritePercentage), (int)(width - 4), (int)(GameSettings.BlockSize.Y * OffsetPercentage), Color.Blue);
+            if (ShowHealthBar)
+                DrawHealthBar(window);
 
             window.Draw(Sprite);
+        }
+
+        // the indicator spans the block and is split into one segment per point of MaxDefense plus one
+        // per protection level; remaining defense is drawn in HealthColor, lost defense in
+        // LostHealthColor and the protection levels that will absorb the next hits in ProtectionColor
+        protected virtual void DrawHealthBar(RenderWindow window)
+        {
+            int remaining = Math.Clamp(Defense, 0, MaxDefense);
+            int protection = Math.Max(Protection, 0);
+            int segments = MaxDefense + protection;
+            if (segments <= 0)
+                return;
+
+            var width = GameSettings.BlockSize.Y / segments;
+            var top = GameSettings.BlockSize.Y * SpritePercentage;
+            var height = (int)(GameSettings.BlockSize.Y * OffsetPercentage);
+            for (int i = 0; i < segments; i++)
+            {
+                Color color = i < remaining ? HealthColor
+                    : i < MaxDefense ? LostHealthColor
+                    : ProtectionColor;
+                window.DrawRectangle(Position + new Vector2f(2 + i * width, top), (int)(width - 4), height, color);
+            }
         }
 
         // this has to be done for every character, because the scaling is dependent on the sprite size
